A level only reports its points one by one, as a list of letters and cleared flags. Anything that wants a summary, such as "2 of 3 points cleared" or a "level complete" mark in the level list, has to rebuild it from that list. There is also no way to forget a level's cleared points, for example for a replay or reset button. The level asset should report how many points its map has, how many are cleared, and whether all are cleared. It should also be able to wipe its own cleared points without re-locking levels already opened.

Each LevelIndexer on a level's map owns one bit, 1 << _index, of an int that PlayerPrefs stores under the level id. GetClearedPoints reads that int, which is 0 when the key is missing, and pairs every indexer's letter with IsCleared(flag). That answers "which points are cleared". It cannot answer "how many", "are they all done" or "start this level over". The level list already calls GetClearedPoints when it fills an element, so any summary there would have to count the tuples itself. Every place that needs the same number would repeat that count, and the rule for what counts as a point would drift.

I want that rule in one place, in LevelModel, which already owns the map object and the id the mask is stored under. Four members cover the need. PointCount gives the number of points on the map, and the private _indexerAmount already computes exactly that. GetClearedCount gives the number of those points whose bit is set. IsCompleted says whether every point is cleared. ResetProgress deletes the level's saved mask. They sit next to GetClearedPoints and read the mask through the same private helper, so the list and the summary can never disagree about which bits belong to the level.

One option suggested by the code is to count set bits in the stored int directly. I reject it, because the mask can hold bits that no current indexer owns, for instance when a point was removed from the map after a player cleared it. Counting bits would then report more cleared points than the map has cleared. Counting indexers for which IsCleared is true uses the same test GetClearedPoints uses. If two indexers share an index, both are counted and both are listed, so the summary still matches what the list shows.

IsCompleted needs a decision for a map with no indexers. Comparing a cleared count of 0 against a point count of 0 would call such a level complete even though the player has done nothing on it. I make it require at least one point, so an empty map is never shown as finished.

ResetProgress only deletes the key named by the level id. It deliberately leaves LevelEnvironment.ProgressName alone. OpenNext's comment promises that the unlock count is never lowered, and a reset meant for replaying a level should not hide levels the player already reached. Deleting a key that is missing is harmless, and afterwards GetInt falls back to 0, so every point reads as uncleared again. AddToClearedLevels does not call PlayerPrefs.Save either, so I follow the same convention and leave flushing to the platform.

To keep the key format in one spot on the model side, I read it through a small _progressKey property that still returns _id.ToString(). The stored key and its contents are unchanged, so saves that already exist keep working. That matters because LevelIndexer writes the same key from LevelLoader.CurrentLevel.ToString(). While I touch GetClearedPoints, I also take the indexer array into a local once, instead of evaluating the property in the loop bound and the body. The returned tuples, their order and their values stay exactly as they are, so the list element code that consumes them sees no difference. The comment about a missing key reading as 0 moves into the helper, where the read now happens.

Take an example. A map has indexers with index 0 and 2, that is A with bit 1 and C with bit 4. With a saved mask of 5, GetClearedPoints gives A cleared and C cleared today and afterwards alike. GetClearedCount returns 2, PointCount returns 2 and IsCompleted is true. With a saved mask of 9, bit 8 belongs to no indexer. The list shows A cleared and C not cleared, GetClearedCount returns 1 rather than the two set bits, and IsCompleted is false. After ResetProgress the key is gone: the list shows both uncleared, the count is 0, and the unlock count stays where OpenNext left it.

Callers need no changes. Id, Name, BackgroundColor, MapObject and GetClearedPoints keep their names and results. LevelIndexer is untouched, so AddToClearedLevels still writes under the current level's id and reports whether the bit was new. The header comment of the file describes what the model offers, so it gains a sentence about the summary and the reset.

Tests should pin down a few cases. Stray bits outside the map's indexers must not count. A map with no indexers must not be complete. Duplicate indices must be counted the same way GetClearedPoints lists them. ResetProgress must clear the level's mask but leave the progress count, and it must not touch another level's key. A round trip should also hold: AddToClearedLevels on every indexer of the loaded level makes IsCompleted true for that level's model.

@@ -2,7 +2,9 @@
  * Describes one level as an asset and tracks which points inside its map are cleared. Each
  * LevelIndexer on the map owns one bit of an int saved in PlayerPrefs under the level's id.
  * GetClearedPoints reads that mask for the level list. AddToClearedLevels sets the bit for the
- * level in LevelLoader.CurrentLevel and raises the saved unlock count.
+ * level in LevelLoader.CurrentLevel and raises the saved unlock count. The model also sums up
+ * its progress (points, cleared points, completion) and can forget its cleared points without
+ * lowering the unlock count.
  */
 using Melberel.Levels;
 using Assets.sources.levels.music;
@@ -29,19 +31,64 @@
 
         private LevelIndexer[] _levelIndexers => _mapObject.GetComponentsInChildren<LevelIndexer>();
         private int _indexerAmount => _levelIndexers.Length;
+        private string _progressKey => _id.ToString();
+
+        public int PointCount => _indexerAmount;
 
         internal (char Name, bool Cleared)[] GetClearedPoints()
         {
-            // A missing key reads as 0, so a level never played shows every point uncleared.
-            int flag = PlayerPrefs.GetInt(_id.ToString());
-            (char Name, bool Cleared)[] result = new (char Name, bool Cleared)[_levelIndexers.Length];
-            for (int i = 0; i < _levelIndexers.Length; i++)
+            int flag = ReadClearedFlag();
+            LevelIndexer[] indexers = _levelIndexers;
+            (char Name, bool Cleared)[] result = new (char Name, bool Cleared)[indexers.Length];
+            for (int i = 0; i < indexers.Length; i++)
             {
-                LevelIndexer indexer = _levelIndexers[i];
+                LevelIndexer indexer = indexers[i];
                 result[i].Name = indexer.Index;
                 result[i].Cleared = indexer.IsCleared(flag);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Number of points on the map whose bit is set in the saved mask. Bits that no
+        /// LevelIndexer on the map owns are not counted.
+        /// </summary>
+        internal int GetClearedCount()
+        {
+            int flag = ReadClearedFlag();
+            int count = 0;
+            foreach (LevelIndexer indexer in _levelIndexers)
+            {
+                if (indexer.IsCleared(flag))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// True when the map has at least one point and every point is cleared.
+        /// </summary>
+        internal bool IsCompleted()
+        {
+            int pointCount = PointCount;
+            return pointCount > 0 && GetClearedCount() == pointCount;
+        }
+
+        /// <summary>
+        /// Forgets every cleared point of this level. The saved unlock count is left as it is,
+        /// so levels already opened stay listed.
+        /// </summary>
+        internal void ResetProgress()
+        {
+            PlayerPrefs.DeleteKey(_progressKey);
+        }
+
+        private int ReadClearedFlag()
+        {
+            // A missing key reads as 0, so a level never played shows every point uncleared.
+            return PlayerPrefs.GetInt(_progressKey);
         }
     }
 
